The configuration summary prints the date format only as its raw pattern, so a slip such as "mm" (minutes) typed for "MM" (months) is easy to miss until a file has been exported. The date format line should also show a fixed sample date written in that format. If the pattern cannot be used at all, the line should say so, and the summary should still appear.

The summary line for the date format is just the label "Date format: " followed by the format string. Nothing there runs the pattern, so the line looks equally plausible whether the pattern is right or wrong. Custom date patterns are case-sensitive, and "mm/dd/yyyy" reads almost the same as "MM/dd/yyyy" while putting minutes where the month belongs. The formatter already knows how to turn a date into text, since Format passes the stored string to DateTime.ToString. The summary simply never asks it to.

I want the example to come from DateFormatter and go through Format, so that it follows the same path and the same current culture as any other date the formatter writes. Building it with a separate ToString call in the summary would duplicate that rule and could drift from it. The existing pattern text stays at the front of the line, and the example follows after a comma in the "Label = value" manner.

Using today's date as the sample is tempting but weak: on the fifth of May, day and month look alike, and the summary text would change from one day to the next. A fixed moment, 28 November 2010 at 15:45:59, avoids both problems. The day is above 12, so swapped day and month are obvious, and the minutes cannot pass for a month. With "MM/dd/yyyy" the line today is "Date format: MM/dd/yyyy"; under a culture whose date separator is a slash it becomes "Date format: MM/dd/yyyy, Example = 11/28/2010". With "mm/dd/yyyy" the present line merely repeats the pattern, whereas the new one ends in "Example = 45/28/2010", which gives the mistake away.

Running the pattern brings in a risk the summary does not have now. DateTime.ToString throws FormatException for some strings, for instance the single letter "q", and the present line prints that string without complaint. A summary that starts throwing would be worse than one without an example, so the example method catches FormatException alone and returns null, and the summary then reads "Date format: q, Not a valid format". Format itself keeps throwing, because a caller that is really writing dates should not get a silent substitute.

Anything that compares the whole date format line as text will notice the longer line; I expect it is only displayed, but that still has to be checked. The form looks up FormatString directly in its list of formats, and that property keeps its value. Tests should pin the example for "MM/dd/yyyy" and "mm/dd/yyyy" under a set culture, so the separator is predictable, and should confirm that "q" yields the invalid wording without an exception. The existing check that the default formatter gives "06/05/2010" for 5 June 2010 should hold as before, since Format does not change.

@@ -247,6 +247,24 @@
 		}
 		public string Format (DateTime dt) {
 			return dt.ToString (myFormatString);
+		}
+
+		/// <summary>
+		/// A fixed moment, so the example does not change from day to day. The day is above 12 and
+		/// the minutes are above 31, so swapped day and month, or "mm" typed for "MM", stand out.
+		/// </summary>
+		static readonly DateTime SampleDate = new DateTime (2010, 11, 28, 15, 45, 59);
+
+		/// <summary>
+		/// Returns the sample date written by Format, or null when DateTime.ToString rejects the
+		/// format string. Format itself still throws FormatException for such a string.
+		/// </summary>
+		public string GetExample () {
+			try {
+				return Format (SampleDate);
+			} catch (FormatException) {
+				return null;
+			}
 		}
 
 		public string FormatString {
@@ -545,7 +563,14 @@
 			}
 			list.Add (sPriceFormat);
 
-			list.Add ("Date format: " + DateFormat.FormatString);
+			// With "MM/dd/yyyy" and '/' as the culture's date separator, this gives
+			// "Date format: MM/dd/yyyy, Example = 11/28/2010". An unusable format string is marked
+			// instead of making the whole summary fail.
+			string sDateFormat = "Date format: " + DateFormat.FormatString;
+			string dateExample = DateFormat.GetExample ();
+			if (dateExample != null) sDateFormat += ", Example = " + dateExample;
+			else sDateFormat += ", Not a valid format";
+			list.Add (sDateFormat);
 
 			string sTimeZone = "Time Zone: ";
 			switch (TimeDisplayZone) {
